The driver tests repeat the same plumbing over and over. The casts that reach an input or a setting by list index are written out in full in many tests. The send-then-expect-silence check appears twice, and its explanation sits with only one copy. This makes the tests harder to read than the protocol cases they describe. A new "no answer" test or a new setting check invites yet another hand-written copy. The plumbing should live in one place each, so the tests read as the rules they check, with every assertion kept exactly as strict as today.

The class already has one helper, setInput, which reaches an input by list index. Even that helper spells out the cast `((Input)this.channel.inputs[index])` twice, once for Value and once for decPoints. The same cast shows up again in ReadWithNoAddressAnswersEveryPointInAddressOrder, where the loop reads `((Input)this.channel.inputs[i]).Address`. Both autoSim tests also open with `Input input = (Input)this.channel.inputs[0];`. Settings fare the same way. Three write tests read `((Setting)this.channel.settings[n]).currentValue` by hand, with n being 0, 1 and 0.

The "nothing comes back" check is the other repeated piece. FrameForAnotherSlaveOrWithAWrongChecksumGetsNoAnswer sends a frame and then asserts that `this.master.Receive(1000)` equals the empty string. WriteItemWithTwoDecimalPointsDropsTheFrameAndTheNextStartsClean does the same with two frames in one send. Only the first copy carries the comment saying that Receive(1000) returns an empty string when nothing arrives within its wait, so a reader of the second test has to find that out elsewhere.

I want three small private helpers next to setInput. The first is inputAt(index), which returns the cast Input. The second is settingAt(index), which returns the cast Setting. The third is assertNoAnswer(frames), which sends the given text and asserts that Receive(1000) yields "". The explaining comment moves into assertNoAnswer, so it now covers both callers. setInput itself then goes through inputAt, and its summary about list index versus address stays true.

I am choosing names like inputAt and settingAt over plain input and setting on purpose. Both autoSim tests declare a local called input. A method of the same name would be legal when called through this, but it reads badly. The "At" suffix also keeps it clear that these go by list index and not by address. That distinction matters in ReadWithNoAddress, where address 7 sits at index 0.

I also choose to have settingAt return the Setting rather than its currentValue. The tests compare currentValue against both 4.5 and 0. Handing back the object leaves the type of currentValue, and so how Assert.Equal resolves, exactly as it is now. A helper returning a number would quietly choose a type for those comparisons. For the same reason, assertNoAnswer keeps the same one-second wait and the same empty-string expectation, so no check becomes looser.

Take the wrong-checksum case with the frame ">1R1I1:00\r". Today the test sends it, waits up to 1000 ms and compares the result with "". With the helper, the call sends the same text, waits the same 1000 ms and makes the same comparison. For the double-decimal-point write, the text ">1W1S1:1..5:XX\r>1W1S1:.5:XX\r" goes out in a single Send as before, and the test then still checks that settingAt(0).currentValue is 0. That test's comment about neither frame being answered and the setting staying 0 remains accurate.

ReadWithNoAddress still feeds each input its own address as value with 0 decimal places. Inputs 7, 1, 2 and 3 at indexes 0 to 3 get values 7, 1, 2 and 3. The expected reply "\n<1D:1/2/3/7:61\r\n" is untouched. The autoSim tests still work on the same Input object, now obtained through inputAt(0). They set minValue, maxValue and autoSimEnabled on it and subscribe to InputChanged just as before.

Nothing outside this test class can depend on these private helpers, and every assertion string, timeout and frame stays character for character. The thing to confirm afterwards is simply that the whole class still passes unchanged. The later payoff is that a future refusal case or setting check can be a single helper call, instead of another copy of the casts and the Receive comparison.

@@ -39,8 +39,35 @@
 		/// </summary>
 		private void setInput(int index, double value, uint decPoints)
 		{
-			((Input)this.channel.inputs[index]).Value = value;
-			((Input)this.channel.inputs[index]).decPoints = decPoints;
+			this.inputAt(index).Value = value;
+			this.inputAt(index).decPoints = decPoints;
+		}
+
+		/// <summary>
+		/// Returns the input at a list index, not at an address.
+		/// </summary>
+		private Input inputAt(int index)
+		{
+			return (Input)this.channel.inputs[index];
+		}
+
+		/// <summary>
+		/// Returns the setting at a list index, not at an address.
+		/// </summary>
+		private Setting settingAt(int index)
+		{
+			return (Setting)this.channel.settings[index];
+		}
+
+		/// <summary>
+		/// Sends the frames and checks that nothing comes back.
+		/// </summary>
+		private void assertNoAnswer(string frames)
+		{
+			this.master.Send(frames);
+
+			// Receive(1000) returns an empty string when nothing arrives within its wait.
+			Assert.Equal("", this.master.Receive(1000));
 		}
 
 		[Fact]
@@ -95,7 +122,7 @@
 			this.channel.addSettingRange(1, 2);
 
 			Assert.Equal("\n<1A:76\r\n", this.master.Ask(">1W1S1/2:4.5/7:XX"));
-			Assert.Equal(4.5, ((Setting)this.channel.settings[0]).currentValue);
+			Assert.Equal(4.5, this.settingAt(0).currentValue);
 			Assert.Equal("\n<1D:4.5/7:7E\r\n", this.master.Ask(">1R1S1/2:XX"));
 		}
 
@@ -107,7 +134,7 @@
 			// Address 3 is missing, so the write is refused and address 2 keeps 0 as well: nothing
 			// is stored unless every address exists.
 			Assert.Equal("\n<1N:6:75\r\n", this.master.Ask(">1W1S2/3:4.5/7:XX"));
-			Assert.Equal(0, ((Setting)this.channel.settings[1]).currentValue);
+			Assert.Equal(0, this.settingAt(1).currentValue);
 		}
 
 		[Fact]
@@ -116,10 +143,8 @@
 			this.channel.addSettingRange(1, 1);
 
 			// Two frames in one send; neither is answered and the setting stays 0.
-			this.master.Send(">1W1S1:1..5:XX\r>1W1S1:.5:XX\r");
-
-			Assert.Equal("", this.master.Receive(1000));
-			Assert.Equal(0, ((Setting)this.channel.settings[0]).currentValue);
+			this.assertNoAnswer(">1W1S1:1..5:XX\r>1W1S1:.5:XX\r");
+			Assert.Equal(0, this.settingAt(0).currentValue);
 		}
 
 		[Fact]
@@ -131,7 +156,7 @@
 			this.channel.addInputRange(1, 3);
 			for (int i = 0; i < 4; i++)
 			{
-				this.setInput(i, ((Input)this.channel.inputs[i]).Address, 0);
+				this.setInput(i, this.inputAt(i).Address, 0);
 			}
 
 			Assert.Equal("\n<1D:1/2/3/7:61\r\n", this.master.Ask(">1R1I:XX"));
@@ -158,17 +183,14 @@
 		{
 			this.channel.addInputRange(1, 1);
 
-			this.master.Send(frame);
-
-			// Receive(1000) returns an empty string when nothing arrives within its wait.
-			Assert.Equal("", this.master.Receive(1000));
+			this.assertNoAnswer(frame);
 		}
 
 		[Fact]
 		public void AutoSimulationDrawsAValueWithinMinAndMax()
 		{
 			this.channel.addInputRange(1, 1);
-			Input input = (Input)this.channel.inputs[0];
+			Input input = this.inputAt(0);
 			input.minValue = 10;
 			input.maxValue = 20;
 			input.autoSimEnabled = true;
@@ -186,7 +208,7 @@
 		public void AutoSimulationGoesOnWhenTheListsGrowMeanwhile()
 		{
 			this.channel.addInputRange(1, 1);
-			Input input = (Input)this.channel.inputs[0];
+			Input input = this.inputAt(0);
 			// The handler grows the slave and input lists while autoSim is running; calling
 			// autoSim directly makes that happen inside its pass.
 			input.InputChanged += delegate { this.driver.addSlave(2); this.channel.addInputRange(2, 2); };
